ResetDefaults is a long wall of assignments in which each default is effectively written twice. Every light, hemisphere and fog colour is set once as RGB and once with a placeholder HSV value that a block at the end of the method overwrites anyway, and one placeholder does not even match its colour. The eight tone curves are spelled out point by point. Changing a default colour or adding a light means editing several distant places and keeping them in step. The method should state each default once, and its results must stay exactly as they are today.

ResetDefaults rebuilds every tuning value in ActiveSettings from constants. It allocates eight new float arrays of length 5 for the tone points, then fills each one by index: forty assignments, all giving the same neutral curve where x equals y at 0, 0.25, 0.5, 0.75 and 1. The light, hemisphere and fog settings follow a different and wasteful pattern. Each colour is assigned, then an HSV value is assigned with numbers copied from the colour, and a final block recomputes every HSV field with Lighting.RgbToHsv. The HSV numbers written along the way are dead. That final block only works if nobody forgets to extend it when a new coloured setting appears.

The dead values also hide a mismatch. chlight[1].color is (0.4, 0.3, 0.3, 1), but its placeholder hsv is (0.4, 0.5, 0.3, 1), which matches bglight[1]'s colour. It does no harm today because the final block overwrites it with RgbToHsv of (0.4, 0.3, 0.3, 1). A reader who trusts the visible line gets the wrong idea, and if the final line for that light were ever dropped, the wrong value would survive. I keep the colour exactly as it is, because that colour is what the reset produces today.

The cause is that the method has no small building blocks, so every field of every struct gets its own line. I will add three private helpers. The first returns a fresh neutral tone curve. The second builds a Lightdata from a position, an RGB colour, rot and arc, deriving hsv from the colour on the spot. The third builds a Colordata from an RGB colour the same way. With these, each light is a single call that shows its position, colour, rot and arc together, and its HSV can no longer drift from its colour.

The Lightdata helper rests on an assumption about the type. The method allocates new Lightdata[3] and immediately writes chlight[0].pos. That only works if the array elements are values rather than null references, so Lightdata is probably a struct. Building one in a local and storing it into the array element therefore gives the same element state as writing the fields in place. Any field of Lightdata I do not touch stays at its default in both versions, since a fresh struct starts at default either way. The existing allocations of chlight and bglight with length 3 stay where they are, so LoadPreset and SavePreset still find arrays of the length they copy.

Colordata is already created with new Colordata() and then has color and hsv written, so a helper doing exactly that is equivalent whether the type is a class or a struct. Each of the four hemisphere settings still gets its own instance, one per call, so no two settings share an object. I move the hemisphere setup to where the four new Colordata lines sit today, with the shared RGB value (0.21, 0.20, 0.20, 1) held in one local. The separate hemisphere block near the end then has nothing left to do.

For the tone curves I considered a loop over an array of the eight fields. That would need to name the settings type, and each field still has to receive its own array anyway. A helper that returns a new float[5] filled with i * 0.25f is simpler. Those products are exact in float, so the points are exactly 0, 0.25, 0.5, 0.75 and 1, matching the literals today, including tonefy[4], which is written as 1.00f. The one trap is aliasing. tonefx and tonefy must not share an array, because LoadPreset and SavePreset copy into these arrays in place, and a shared array would tie x and y together. Calling the helper once per field avoids that, and I say so in a comment.

The fog colours get the same treatment without a helper, because they are plain Vector4 fields. dfogcolor and hfogcolor keep their RGB literals, and dfoghsv and hfoghsv are set right after them from Lighting.RgbToHsv of those fields. The placeholder literals go, and so does the comment that points at a conversion "at the end of the method". That comment would become false, because nothing remains at the end of the method.

The shadow light is the one exception, and I leave it untouched. Its colour and hsv are both written as zero, and the final block never converted it. Passing it through the light helper would replace its hsv with RgbToHsv of (0, 0, 0, 0). That might equal zero, but it might not, for example in how alpha is handled, and I do not want to bet on it. Its block and comment stay as they are. I only mention the exception in the method summary so the claim that every HSV value is derived stays accurate.

The two light groups share three positions, and today those positions are written twice. I gather them into a small local array so both groups index the same three vectors: (-10, 10, -10), (10, -10, 0) and (-10, -10, 10). The rot and arc pairs move into the calls unchanged: chlight 0/0, 180/90, -120/30, and bglight 0/-50, 120/30, -120/30. The colours move over as literals. bglight[1] keeps (0.4, 0.5, 0.3, 1), while chlight[1] keeps (0.4, 0.3, 0.3, 1).

Here is one worked example. Today chlight[2] ends up with pos (-10, -10, 10), color (0.3, 0.4, 0.5, 1), rot -120, arc 30, and hsv equal to RgbToHsv of that colour, after passing through a placeholder identical to the colour. With the helper, the same five values are stored in one call, and hsv is computed once from the same colour. For tonerx, today five index assignments produce [0, 0.25, 0.5, 0.75, 1] in a new array, and the helper returns a new array with the same contents.

Ordering does not matter for the results. Lighting.RgbToHsv takes a colour and returns a value, and nothing in the method reads an HSV field before the old final block would have rewritten it. Computing each one where its colour is set yields the same final state. The bloom values, light distance, shadow depth and perspective, and the fog distances stay on their current lines.

Nothing a caller sees changes. ResetDefaults keeps its name, visibility and signature, and leaves ActiveSettings in the same state. The new helpers are private and static, so no code outside MainGame can come to depend on them. LoadPreset and SavePreset keep their literal counts of 5 and 3. The tone helper allocates exactly 5 points, and the light arrays are still allocated with 3, so the summary's promise about the copied lengths still holds.

A test should call ResetDefaults and check every tone array against [0, 0.25, 0.5, 0.75, 1]. It should assert that the eight tone arrays are distinct references. It should compare each chlight and bglight entry's pos, color, rot and arc with the constants above, and confirm that each hsv equals Lighting.RgbToHsv of its colour. For chlight[1] in particular, the test pins down that hsv is derived from (0.4, 0.3, 0.3, 1) and not from the old placeholder.

The test should also cover the hemisphere and fog settings. The four hemisphere settings should be equal in value and, if Colordata is a class, distinct instances. The fog HSV values should equal the conversions of their colours. Finally, shlight should still have zero color and hsv, rot -7.5 and arc -15.

@@ -116,65 +116,22 @@
         /// <summary>
         /// Rebuilds every tuning value from constants, giving ActiveSettings new arrays of length 5
         /// for the tone points and 3 for each light group, the lengths LoadPreset and SavePreset
-        /// copy.
+        /// copy. Each color is written once in RGB and its HSV value is derived from it where it
+        /// is set, except the shadow light, whose color and HSV are both zero.
         /// </summary>
         public void ResetDefaults()
         {
-            ActiveSettings.tonefx = new float[5];
-            ActiveSettings.tonefy = new float[5];
-            ActiveSettings.tonerx = new float[5];
-            ActiveSettings.tonery = new float[5];
-            ActiveSettings.tonegx = new float[5];
-            ActiveSettings.tonegy = new float[5];
-            ActiveSettings.tonebx = new float[5];
-            ActiveSettings.toneby = new float[5];
-
-            // Each x/y pair gets five points with x equal to y at 0, 0.25, 0.5, 0.75 and 1, so
-            // each point maps to the same value; the same layout repeats for the tonerx/tonery,
-            // tonegx/tonegy and tonebx/toneby pairs.
-            ActiveSettings.tonefx[0] = 0;
-            ActiveSettings.tonefy[0] = 0;
-            ActiveSettings.tonefx[1] = 0.25f;
-            ActiveSettings.tonefy[1] = 0.25f;
-            ActiveSettings.tonefx[2] = 0.50f;
-            ActiveSettings.tonefy[2] = 0.50f;
-            ActiveSettings.tonefx[3] = 0.75f;
-            ActiveSettings.tonefy[3] = 0.75f;
-            ActiveSettings.tonefx[4] = 1.0f;
-            ActiveSettings.tonefy[4] = 1.00f;
-
-            ActiveSettings.tonerx[0] = 0;
-            ActiveSettings.tonery[0] = 0;
-            ActiveSettings.tonerx[1] = 0.25f;
-            ActiveSettings.tonery[1] = 0.25f;
-            ActiveSettings.tonerx[2] = 0.50f;
-            ActiveSettings.tonery[2] = 0.50f;
-            ActiveSettings.tonerx[3] = 0.75f;
-            ActiveSettings.tonery[3] = 0.75f;
-            ActiveSettings.tonerx[4] = 1.0f;
-            ActiveSettings.tonery[4] = 1.0f;
-
-            ActiveSettings.tonegx[0] = 0;
-            ActiveSettings.tonegy[0] = 0;
-            ActiveSettings.tonegx[1] = 0.25f;
-            ActiveSettings.tonegy[1] = 0.25f;
-            ActiveSettings.tonegx[2] = 0.50f;
-            ActiveSettings.tonegy[2] = 0.50f;
-            ActiveSettings.tonegx[3] = 0.75f;
-            ActiveSettings.tonegy[3] = 0.75f;
-            ActiveSettings.tonegx[4] = 1.0f;
-            ActiveSettings.tonegy[4] = 1.0f;
-
-            ActiveSettings.tonebx[0] = 0;
-            ActiveSettings.toneby[0] = 0;
-            ActiveSettings.tonebx[1] = 0.25f;
-            ActiveSettings.toneby[1] = 0.25f;
-            ActiveSettings.tonebx[2] = 0.50f;
-            ActiveSettings.toneby[2] = 0.50f;
-            ActiveSettings.tonebx[3] = 0.75f;
-            ActiveSettings.toneby[3] = 0.75f;
-            ActiveSettings.tonebx[4] = 1.0f;
-            ActiveSettings.toneby[4] = 1.0f;
+            // Every tone channel gets its own neutral curve, five points with x equal to y at 0,
+            // 0.25, 0.5, 0.75 and 1. Each field needs a separate array, because LoadPreset and
+            // SavePreset copy into these arrays in place.
+            ActiveSettings.tonefx = IdentityToneCurve();
+            ActiveSettings.tonefy = IdentityToneCurve();
+            ActiveSettings.tonerx = IdentityToneCurve();
+            ActiveSettings.tonery = IdentityToneCurve();
+            ActiveSettings.tonegx = IdentityToneCurve();
+            ActiveSettings.tonegy = IdentityToneCurve();
+            ActiveSettings.tonebx = IdentityToneCurve();
+            ActiveSettings.toneby = IdentityToneCurve();
 
             ActiveSettings.gBloomThreshold = 0.25f;
             ActiveSettings.gBlurAmount = 2.0f;
@@ -188,56 +145,38 @@
             ActiveSettings.lightDistance = 125.0f;
             ActiveSettings.shadowMaxDepth = 550.0f;
             ActiveSettings.shadowperspective = 90.0f;
-            ActiveSettings.chhemi_skycolor = new Colordata();
-            ActiveSettings.chhemi_groundcolor = new Colordata();
-            ActiveSettings.bghemi_skycolor = new Colordata();
-            ActiveSettings.bghemi_groundcolor = new Colordata();
+            // All four hemisphere colors start from the same RGB value (0.21, 0.20, 0.20); each
+            // setting gets its own Colordata with the HSV value derived from that color.
+            Vector4 hemiColor = new Vector4(0.21f, 0.20f, 0.20f, 1.0f);
+            ActiveSettings.chhemi_skycolor = MakeColordata(hemiColor);
+            ActiveSettings.chhemi_groundcolor = MakeColordata(hemiColor);
+            ActiveSettings.bghemi_skycolor = MakeColordata(hemiColor);
+            ActiveSettings.bghemi_groundcolor = MakeColordata(hemiColor);
             ActiveSettings.dfog_near = 200;
             ActiveSettings.dfog_far = 900;
             ActiveSettings.hfog_near = 10;
             ActiveSettings.hfog_far = -30;
-            // The RGB fog colors set here are the inputs for the HSV conversion at the end of the
-            // method.
+            // Each fog color is given once in RGB and its HSV value is derived from it here.
             ActiveSettings.dfogcolor = new Vector4(0.6f, 0.7f, 0.8f, 1.0f);
             ActiveSettings.hfogcolor = new Vector4(0.6f, 0.8f, 1.0f, 1.0f);
-            ActiveSettings.dfoghsv = new Vector4(0.6f, 0.7f, 0.8f, 1.0f);
-            ActiveSettings.hfoghsv = new Vector4(0.6f, 0.8f, 1.0f, 1.0f);
-
-            // Both light groups use the same three positions; their colors and their rot and arc
-            // values are set per light below.
-            ActiveSettings.chlight[0].pos = new Vector3(-10.0f, 10.0f, -10.0f);
-            ActiveSettings.chlight[1].pos = new Vector3(10.0f, -10.0f, 0.0f);
-            ActiveSettings.chlight[2].pos = new Vector3(-10.0f, -10.0f, 10.0f);
-            ActiveSettings.chlight[0].color = new Vector4(1f, 0.9f, 0.8f, 1.0f);
-            ActiveSettings.chlight[1].color = new Vector4(0.4f, 0.3f, 0.3f, 1f);
-            ActiveSettings.chlight[2].color = new Vector4(0.3f, 0.4f, 0.5f, 1.0f);
-            ActiveSettings.chlight[0].hsv = new Vector4(1f, 0.9f, 0.8f, 1.0f);
-            ActiveSettings.chlight[1].hsv = new Vector4(0.4f, 0.5f, 0.3f, 1f);
-            ActiveSettings.chlight[2].hsv = new Vector4(0.3f, 0.4f, 0.5f, 1.0f);
-
-            ActiveSettings.chlight[0].rot = 0f;
-            ActiveSettings.chlight[0].arc = 0f;
-            ActiveSettings.chlight[1].rot = 180f;
-            ActiveSettings.chlight[1].arc = 90f;
-            ActiveSettings.chlight[2].rot = -120f;
-            ActiveSettings.chlight[2].arc = 30f;
-
-            ActiveSettings.bglight[0].pos = new Vector3(-10.0f, 10.0f, -10.0f);
-            ActiveSettings.bglight[1].pos = new Vector3(10.0f, -10.0f, 0.0f);
-            ActiveSettings.bglight[2].pos = new Vector3(-10.0f, -10.0f, 10.0f);
-            ActiveSettings.bglight[0].color = new Vector4(1.0f, 0.9f, 0.8f, 1.0f);
-            ActiveSettings.bglight[1].color = new Vector4(0.4f, 0.5f, 0.3f, 1f);
-            ActiveSettings.bglight[2].color = new Vector4(0.3f, 0.4f, 0.5f, 1f);
-            ActiveSettings.bglight[0].hsv = new Vector4(1.0f, 0.9f, 0.8f, 1.0f);
-            ActiveSettings.bglight[1].hsv = new Vector4(0.4f, 0.5f, 0.3f, 1f);
-            ActiveSettings.bglight[2].hsv = new Vector4(0.3f, 0.4f, 0.5f, 1f);
-
-            ActiveSettings.bglight[0].rot = 0f;
-            ActiveSettings.bglight[0].arc = -50f;
-            ActiveSettings.bglight[1].rot = 120f;
-            ActiveSettings.bglight[1].arc = 30f;
-            ActiveSettings.bglight[2].rot = -120f;
-            ActiveSettings.bglight[2].arc = 30f;            
+            ActiveSettings.dfoghsv = Lighting.RgbToHsv(ActiveSettings.dfogcolor);
+            ActiveSettings.hfoghsv = Lighting.RgbToHsv(ActiveSettings.hfogcolor);
+
+            // Both light groups use the same three positions; each light is given its position,
+            // RGB color, rot and arc in one place, and its HSV value is derived from that color.
+            Vector3[] lightPositions =
+            {
+                new Vector3(-10.0f, 10.0f, -10.0f),
+                new Vector3(10.0f, -10.0f, 0.0f),
+                new Vector3(-10.0f, -10.0f, 10.0f)
+            };
+            ActiveSettings.chlight[0] = MakeLight(lightPositions[0], new Vector4(1f, 0.9f, 0.8f, 1.0f), 0f, 0f);
+            ActiveSettings.chlight[1] = MakeLight(lightPositions[1], new Vector4(0.4f, 0.3f, 0.3f, 1f), 180f, 90f);
+            ActiveSettings.chlight[2] = MakeLight(lightPositions[2], new Vector4(0.3f, 0.4f, 0.5f, 1.0f), -120f, 30f);
+
+            ActiveSettings.bglight[0] = MakeLight(lightPositions[0], new Vector4(1.0f, 0.9f, 0.8f, 1.0f), 0f, -50f);
+            ActiveSettings.bglight[1] = MakeLight(lightPositions[1], new Vector4(0.4f, 0.5f, 0.3f, 1f), 120f, 30f);
+            ActiveSettings.bglight[2] = MakeLight(lightPositions[2], new Vector4(0.3f, 0.4f, 0.5f, 1f), -120f, 30f);
 
             // The shadow light shares the position of light 0 but has zero color and HSV, with its
             // own rot and arc.
@@ -246,32 +185,43 @@
             ActiveSettings.shlight.hsv = new Vector4(0.0f, 0.0f, 0.0f, 0.0f);
             ActiveSettings.shlight.rot = -7.5f;
             ActiveSettings.shlight.arc = -15f;
-
-            // All four hemisphere colors start from the same RGB value (0.21, 0.20, 0.20).
-            ActiveSettings.chhemi_skycolor.color = new Vector4(0.21f, 0.20f, 0.20f, 1.0f);
-            ActiveSettings.chhemi_skycolor.hsv = new Vector4(0.21f, 0.20f, 0.20f, 1.0f);
-            ActiveSettings.chhemi_groundcolor.color = new Vector4(0.21f, 0.20f, 0.20f, 1.0f);
-            ActiveSettings.chhemi_groundcolor.hsv = new Vector4(0.21f, 0.20f, 0.20f, 1.0f);
-            ActiveSettings.bghemi_skycolor.color = new Vector4(0.21f, 0.20f, 0.20f, 1.0f);
-            ActiveSettings.bghemi_skycolor.hsv = new Vector4(0.21f, 0.20f, 0.20f, 1.0f);
-            ActiveSettings.bghemi_groundcolor.color = new Vector4(0.21f, 0.20f, 0.20f, 1.0f);
-            ActiveSettings.bghemi_groundcolor.hsv = new Vector4(0.21f, 0.20f, 0.20f, 1.0f);
-
-            // Every HSV field is recomputed from its RGB color as the last step, so after the
-            // reset each HSV value is derived from the colors set above, whatever was assigned to
-            // it earlier.
-            ActiveSettings.chlight[0].hsv = Lighting.RgbToHsv(ActiveSettings.chlight[0].color);
-            ActiveSettings.chlight[1].hsv = Lighting.RgbToHsv(ActiveSettings.chlight[1].color);
-            ActiveSettings.chlight[2].hsv = Lighting.RgbToHsv(ActiveSettings.chlight[2].color);
-            ActiveSettings.bglight[0].hsv = Lighting.RgbToHsv(ActiveSettings.bglight[0].color);
-            ActiveSettings.bglight[1].hsv = Lighting.RgbToHsv(ActiveSettings.bglight[1].color);
-            ActiveSettings.bglight[2].hsv = Lighting.RgbToHsv(ActiveSettings.bglight[2].color);
-            ActiveSettings.chhemi_skycolor.hsv = Lighting.RgbToHsv(ActiveSettings.chhemi_skycolor.color);
-            ActiveSettings.chhemi_groundcolor.hsv = Lighting.RgbToHsv(ActiveSettings.chhemi_groundcolor.color);
-            ActiveSettings.bghemi_skycolor.hsv = Lighting.RgbToHsv(ActiveSettings.bghemi_skycolor.color);
-            ActiveSettings.bghemi_groundcolor.hsv = Lighting.RgbToHsv(ActiveSettings.bghemi_groundcolor.color);
-            ActiveSettings.dfoghsv = Lighting.RgbToHsv(ActiveSettings.dfogcolor);
-            ActiveSettings.hfoghsv = Lighting.RgbToHsv(ActiveSettings.hfogcolor);
+        }
+        /// <summary>
+        /// Returns a new five-point tone curve with x equal to y at 0, 0.25, 0.5, 0.75 and 1, the
+        /// neutral curve ResetDefaults gives every channel. Each call allocates a separate array.
+        /// </summary>
+        private static float[] IdentityToneCurve()
+        {
+            float[] curve = new float[5];
+            for (int i = 0; i < curve.Length; i++)
+            {
+                curve[i] = i * 0.25f;
+            }
+            return curve;
+        }
+        /// <summary>
+        /// Builds a light from its position, RGB color, rot and arc, with hsv derived from the
+        /// color so the two cannot disagree.
+        /// </summary>
+        private static Lightdata MakeLight(Vector3 pos, Vector4 color, float rot, float arc)
+        {
+            Lightdata light = new Lightdata();
+            light.pos = pos;
+            light.color = color;
+            light.hsv = Lighting.RgbToHsv(color);
+            light.rot = rot;
+            light.arc = arc;
+            return light;
+        }
+        /// <summary>
+        /// Builds a new Colordata from an RGB color, with hsv derived from it.
+        /// </summary>
+        private static Colordata MakeColordata(Vector4 color)
+        {
+            Colordata data = new Colordata();
+            data.color = color;
+            data.hsv = Lighting.RgbToHsv(color);
+            return data;
         }
         /// <summary>
         /// Narrows RandomSource.NextDouble, drawn from [0, 1), to float; every caller advances the
